A mover can only travel one straight line from a start to an end. Anything that has to go around something must chain separate moves from the arrival callback. That stops the mover dead at each corner, throws away the unused part of that frame's step, and reports an arrival and a last stretch at points that are not the destination. Let a caller hand over an ordered list of points and have the mover walk them as one move, at constant speed, with one arrival at the last point. Single straight moves must behave exactly as now.

The mover knows exactly one target. MoveTo puts the start and the end onto the mesh, works out one unit direction in _normal, and picks MOVING or TO_CLOSED from the distance between the two. Update then measures the distance to _end, computes a step from the speed and the frame time, and compares them. There is no notion of anything beyond _end, so a path with a bend cannot be expressed as one move.

A caller can imitate a bend by starting a second move when the first one arrives, but the result is not the same. When the step reaches the distance, Update puts position on _end, and whatever was left of the step is lost. At low frame rates or high speeds that is a visible hitch at every corner, and the mover covers less ground than its speed promises. The class summary also says that arrival sets IDLE and calls EndMoveHandler once, so each corner looks like a finished journey to whoever listens.

Take a speed of 2 with updates of one second, going from (0, 0, 0) to (3, 0, 0) and then to (3, 0, 4), and assume the mesh leaves those points where they are. Today the first update reaches (2, 0, 0). The second has a step of 2 against a distance of 1, so it lands on (3, 0, 0) and the spare unit is gone. With the whole route known, the second update should spend 1 unit to reach the corner and the other along z, ending at (3, 0, 1). The third reaches (3, 0, 3), and the fourth arrives at (3, 0, 4) and reports it.

I solve this inside the mover rather than with a wrapper that listens for arrivals and starts the next leg. A wrapper sees the arrival only after the surplus step has been dropped, so it cannot hand that distance on without knowing speed and frame time. Update already holds the step, the distance and the direction, which makes it the natural place to turn a corner. I keep _end as the end of the current leg and hold the later points in a queue, _corners, so most of Update can keep working against _end.

The new entry point is MoveAlong, which takes the start and the points in order. MoveTo becomes a route with one point, so there is one way of starting a move instead of two that could drift apart. The start is still put onto the mesh before the end, and the direction is still computed only when the distance is above zero. For a single point the queue is empty after the first leg is taken, so LengthAfterLeg returns 0 and the state comparison uses the same distance as before.

In Update a loop runs while the step covers the rest of the leg and another corner is waiting. It subtracts the leg's remaining distance from the step, places the mover on the corner, and starts the next leg. It has to be a loop and not a single check, because short legs or a long frame can take several corners in one update. It always finishes, since each pass removes one corner. Once no corner is left, the existing arrival comparison sees the last leg and the reduced step, so arrival can only happen at the final point.

TO_CLOSED needs care. The constant's comment says it means the last stretch before the end, and with several legs the distance to _end alone would signal it before every corner. I therefore add the length of the legs still to come, both when the move starts and after each partial step. In the example with a frame of 0.25 seconds, the mover is 0.5 from the corner after five updates. Comparing only the leg would give TO_CLOSED there, while counting the 4 units behind the corner keeps it MOVING.

That also settles how to measure closeness when a route folds back on itself. The final point can be near in a straight line while much walking remains, so I measure along the way and say so in the comment on CLOSE_DISTANCE. I recompute the sum from the queue rather than keep a running total, because repeated subtraction of floats would leave a small error on the last leg, exactly where the threshold matters. Routes are probably short enough that walking the queue each update costs little.

Repeated points are a likely input, such as a route whose first point is the start itself. A leg of zero length has no direction, and StartLeg leaves _normal alone then. If the move began on such a leg, GetNormal would report the direction of an earlier move until the next update, so MoveAlong skips ahead to the first leg that has length. A repeated point in the middle needs nothing special, because any step covers a distance of zero and the loop passes on. An empty list leaves _end at the start, so the next update ends the move there, just as a move to the current place does.

I copy each point after the mesh has adjusted it. Vector3 has a Clone method that overwrites its own values, and position is changed that way on every update. Whether ClosestPoint can hand back its own argument still has to be checked, but with copies it does not matter here: a route that reuses the start object, or a list the caller changes later, cannot bend the move under way. The queue is also cleared at each new start, so points left over from an interrupted route never leak into the next one.

PathFindingMoveController copies the position after each update, reads GetNormal for its direction, and treats both MOVING and TO_CLOSED as moving. All of that keeps its meaning: the direction simply follows the current leg, and the mover stays in a moving state across corners. It calls MoveTo with a start and an end, which stays as it is, so it gains nothing and loses nothing until it chooses to pass a route.

Tests should pin the example above: (3, 0, 1) and MOVING after the second update, then a single handler call at (3, 0, 4). I would add one long update that crosses two corners at once, a quarter-second run that checks for MOVING just before the corner, a route starting with a duplicate of its start, and an empty one. The present single move from (0, 0, 0) to (3, 0, 0) at speed 2 must still be MOVING after one second, with 1 unit left, and must finish at x = 3.

@@ -1,23 +1,28 @@
 using System;
+using System.Collections.Generic;
 
 namespace Horizon.PathFinding
 {
     /// <summary>
-    /// 在导航网格上移动: a straight line at a constant speed from the start to the end (both moved
+    /// 在导航网格上移动: at a constant speed from the start to the end, either in one straight line
+    /// or in straight legs through the points of a route (all of them moved
     /// onto the mesh first). Update advances it; on arrival the state goes back to IDLE and
     /// EndMoveHandler(true) is called once.
     /// </summary>
     public class NavMeshMove
     {
         /// <summary>
-        /// Within this distance of the end the move is in its last stretch (TO_CLOSED).
+        /// Within this distance of the end, measured along the legs still to go, the move is in its
+        /// last stretch (TO_CLOSED).
         /// </summary>
         private const float CLOSE_DISTANCE = 0.5f;
 
         public Vector3 position;
         public Action<bool> EndMoveHandler;
 
+        // The end of the current leg, and the points that come after it.
         private Vector3 _end = new Vector3();
+        private readonly Queue<Vector3> _corners = new Queue<Vector3>();
         private Vector3 _normal = new Vector3();
         private float _speed;
         private ObjectState _state = ObjectState.IDLE;
@@ -49,16 +54,63 @@
 
         public void MoveTo(Vector3 start, Vector3 end)
         {
+            MoveAlong(start, new Vector3[] { end });
+        }
+
+        /// <summary>
+        /// Moves from start through the points in their order, as one move: the state stays moving
+        /// at the corners and EndMoveHandler is called only at the last point. Without any points
+        /// the move ends where it starts.
+        /// </summary>
+        public void MoveAlong(Vector3 start, IEnumerable<Vector3> points)
+        {
             NavigationMesh mesh = NavigationMesh.GetInstance();
             position = mesh.ClosestPoint(start);
-            _end = mesh.ClosestPoint(end);
+            _corners.Clear();
+            foreach (Vector3 point in points)
+            {
+                // Copied, so that neither the caller nor the moving position can change the route.
+                Vector3 corner = mesh.ClosestPoint(point);
+                _corners.Enqueue(new Vector3(corner.x, corner.y, corner.z));
+            }
+            _end = new Vector3(position.x, position.y, position.z);
+            float distance = 0;
+            // Points at the start itself give no direction: begin with the first real leg.
+            while (distance <= 0 && _corners.Count > 0)
+            {
+                distance = StartLeg(_corners.Dequeue());
+            }
+            // Already there: the next Update ends the move.
+            _state = distance + LengthAfterLeg() > CLOSE_DISTANCE ? ObjectState.MOVING : ObjectState.TO_CLOSED;
+        }
+
+        /// <summary>
+        /// Turns from the current position towards end and returns the distance to it.
+        /// </summary>
+        private float StartLeg(Vector3 end)
+        {
+            _end = end;
             float distance = Distance(position, _end);
             if (distance > 0)
             {
                 _normal.Clone((_end.x - position.x) / distance, (_end.y - position.y) / distance, (_end.z - position.z) / distance);
             }
-            // Already there: the next Update ends the move.
-            _state = distance > CLOSE_DISTANCE ? ObjectState.MOVING : ObjectState.TO_CLOSED;
+            return distance;
+        }
+
+        /// <summary>
+        /// The length of the route behind the end of the current leg.
+        /// </summary>
+        private float LengthAfterLeg()
+        {
+            float length = 0;
+            Vector3 from = _end;
+            foreach (Vector3 corner in _corners)
+            {
+                length += Distance(from, corner);
+                from = corner;
+            }
+            return length;
         }
 
         public void Update(float deltaTime)
@@ -69,6 +121,13 @@
             }
             float distance = Distance(position, _end);
             float step = _speed * deltaTime;
+            // Past a corner the rest of the step goes on along the next leg.
+            while (step >= distance && _corners.Count > 0)
+            {
+                step -= distance;
+                position.Clone(_end.x, _end.y, _end.z);
+                distance = StartLeg(_corners.Dequeue());
+            }
             if (step >= distance)
             {
                 position.Clone(_end.x, _end.y, _end.z);
@@ -82,7 +141,7 @@
                 return;
             }
             position.Clone(position.x + _normal.x * step, position.y + _normal.y * step, position.z + _normal.z * step);
-            if (distance - step <= CLOSE_DISTANCE)
+            if (distance - step + LengthAfterLeg() <= CLOSE_DISTANCE)
             {
                 _state = ObjectState.TO_CLOSED;
             }
